The points panel misreports sources that the server's settings leave worth nothing. With a negative points-per-boss value, the boss card shows a cap below zero and promises "+-1 points". With a dungeon or monolith limit of 0, the card still promises points and says "the first 0" count.

Such a boss, dungeon or rune card should say the source is turned off in the server's settings, grey its figure and give a plain count without a limit. No figure on these cards should be negative, nor should a negative cap lower the overall maximum. Sources that do give points must read as before.

The panel has one card per source of points, and each card makes three statements: a figure of earned points against a cap, a second line with the reward, and a third line, which on every card but the levels one holds a count. For bosses, dungeons and rune monoliths, the figure and the second line depend on server settings, and for dungeons and rune monoliths the count line does too. The settings can leave a source worth nothing, and today only part of the rune card takes that into account.

The boss card is the clearest case. `perBoss` is the raw value of `Plugin.PointsPerBoss`, and the card multiplies `Dungeons.BossesTotal` by it directly. With eight bosses and a setting of -1, the cap in the figure reads -8 and the second line reads "+-1 points per credited boss victory." `MaxPoints` already clamps the same setting with `Mathf.Max(0, ...)`, so the window contradicts itself: the total treats bosses as worth zero while the card shows a negative cap.

A setting of exactly 0 is milder but still awkward. The boss card then promises "+0 points per credited boss victory.", and the dungeon card does the same when `Plugin.PointsPerDungeon` is 0. The rune card already has the right answer for this situation: when `per4` is zero or less, it says "Turned off in the server's settings." I want the other two cards to use that sentence too, under the same localisation id, so no new text needs translating.

The dungeon card has a second way of being worth nothing. `dMax` is `Plugin.MaxDungeonsCounted` clamped at zero, and the count line compares it with `Dungeons.Total` when `Dungeons.PerKind` is not positive. Take `Dungeons.Total` at 12, three cleared here, one clear per point, a reward of 1, `Dungeons.PerKind` at 0 and the limit at 0. The card promises "+1 points per credited dungeon clear." and then says "Cleared: 3 of 12 · the first 0 are counted." With the new lines it says the source is turned off, followed by "Cleared: 3 of 12.", plus whatever `AllWorlds` appends, as today.

The rune card has the same gap on its limit, because only the per-stone value is checked. With `Monoliths.PerStone` at 1, `Monoliths.Cap` at 0, six monoliths in the world and two drained, it offers "+1 points per credited monolith." and then reads "Drained: 2 · the world holds 6, the first 0 count." After the change, the second line says the source is turned off and the third reads "Drained: 2 of 6 in the world."

I put the decision into three small properties, `BossesOff`, `DungeonsOff` and `MonolithsOff`. Each card needs the answer for its figure and for its second line, and the dungeon and rune cards need it for the count line as well. Repeating the conditions inside the long conditional expressions would make it easy for the lines of one card to disagree, which is the very fault I am fixing.

The dungeon condition needs care. A limit of 0 only matters when `Dungeons.PerKind` is zero or less, because with a positive per-kind limit the present count line announces that limit and never looks at `dMax`. So `DungeonsOff` is true when the reward is zero or less, or when both limits are. Treating a zero `MaxDungeonsCounted` as off on its own would wrongly switch off a server that limits dungeons by kind.

The rune condition also has a catch. I cannot take a `Monoliths.Cap` of 0 as proof of a setting, because the cap may be derived from the number of monoliths the world holds; that still has to be checked. If it is, a world without monoliths would give a cap of 0 and the card would blame the server's settings for it. I therefore require `Monoliths.InWorld` to be above 0 before a zero cap counts as turned off. A world with no monoliths, a cap of 0 and a positive reward keeps its current wording.

I considered using the point caps themselves as the signal, so that a cap of zero or less means off. That is simpler, but `Dungeons.PointsCap` is probably also 0 in a world with no dungeons yet, and the count line has its own sentence for that case. Reading the settings keeps "nothing here yet" apart from "turned off". When both apply, the second line says the source is turned off and the third still says "No dungeons in this world yet."

The figures go through one method, `SetSourceFigure`, which clamps the earned points and the cap at zero. I clamp the earned side too, because a boss total computed from a negative setting is probably negative itself. I do not force the earned side to 0 for a source that is off: if a character still holds points from it, a figure such as 3 / 0 is more honest than hiding them.

The same method chooses the figure's colour. `BuildPlaque` creates the value text in `PtsBig`, and a turned-off source uses `RowL3`, the colour of the card's third line. Both branches have to assign a colour, since the same text objects are filled again on every hover and a server can switch a source back on between two hovers. Without the assignment back to `PtsBig`, the figure would stay grey, so I note that dependency beside the line that creates the value.

`MaxPoints` gets the matching treatment. It currently clamps only the boss part, so a negative `Dungeons.PointsCap` or `Monoliths.PointsCap` would be subtracted from what the other sources give. Those caps may already be clamped where they are computed, in which case nothing changes. I add `MaxBossRow` and `MaxDungeonRow` beside `MaxFourthRow` and use all three both in the total and on the cards, so the cards and the total rest on the same numbers.

For servers where every source gives points, the texts must not move. The format strings, the localisation ids and the order of the checks stay as they are: no dungeons first, then the per-kind limit, then the total limit, then the plain count. With 12 dungeons, a limit of 10 and no per-kind limit, the line still says that the first 10 are counted. One existing state does change on the rune card: a per-stone value of 0 with more monoliths than the cap now gets the plain drained count, because a limit means nothing when no monolith pays.

A test should pin down each route to the turned-off state: a boss reward of 0 and of -1, a dungeon reward of 0, a zero dungeon limit with and without a per-kind limit, and a zero monolith cap with and without monoliths in the world. It should also open the panel with a source off, switch the source on, open it again, and check that the reward line and the `PtsBig` colour return. Finally, `MaxPoints` should come out the same for a reward of -1 as for 0.

@@ -3,6 +3,8 @@
  * of class badges with their tooltip. BuildPlaque creates a hidden four-card panel and keeps each
  * card's texts in helpRows; ShowPointsInfo fills them by index every time the help icon is
  * hovered, so the cards must be built first and stay in the order levels, bosses, dungeons, runes.
+ * A boss, dungeon or rune source that the server's settings leave worth nothing is shown as turned
+ * off: its second line says so, its figure is greyed and its count line names no limit.
  * BuildBadges stores one (icon, fill, def) entry per shown class in badges, which RefreshBadges
  * and ShowBadgeTip then read. Both tooltips are positioned the same way: a world point is turned
  * into a screen point, then into a local point in rootRect, shifted to a bottom-left origin and
@@ -65,6 +67,8 @@
                 if (r == 3 && MonolithZones.MonolithPin != null) icon.sprite = MonolithZones.MonolithPin;
                 UiKit.Rect(icon.gameObject, new Vector2(0f, 0.5f), new Vector2(Hp(28f), 0f), new Vector2(Hp(50f), Hp(60f)), null);
                 TextMeshProUGUI title = PtsText(card.transform, "Title", PlaqueDesignH, 25f, 245f, 21f, RowTitle, HelpScale, true, TextAlignmentOptions.TopLeft);
+                // SetSourceFigure greys this text while its source is turned off and puts PtsBig
+                // back afterwards, so a new colour here has to be changed there too.
                 TextMeshProUGUI value = PtsText(card.transform, "Value", 248f, 25f, 300f, 21f, PtsBig, HelpScale, true, TextAlignmentOptions.TopRight);
                 TextMeshProUGUI l2 = PtsText(card.transform, "L2", PlaqueDesignH, 49f, 472f, 16f, RowL2, HelpScale, false, TextAlignmentOptions.TopLeft);
                 TextMeshProUGUI l3 = PtsText(card.transform, "L3", PlaqueDesignH, 77f, 472f, 14f, RowL3, HelpScale, false, TextAlignmentOptions.TopLeft);
@@ -238,11 +242,47 @@
         private int LevelPointsMax { get { return Plugin.TreePointsForLevels(Mathf.Max(1, Plugin.MaxLevel.Value) - 1); } }
 
         /// <summary>
-        /// Adds up every source's cap. An unbound window counts no bonus points, and a negative
-        /// per-boss setting counts as zero.
-        /// </summary>
-        private int MaxPoints { get { return LevelPointsMax + (bound?.BonusPoints ?? 0) + Dungeons.BossesTotal * Mathf.Max(0, Plugin.PointsPerBoss.Value) + Dungeons.PointsCap + MaxFourthRow; } }
-        private int MaxFourthRow { get { return Monoliths.PointsCap; } }
+        /// Adds up every source's cap. An unbound window counts no bonus points, and a boss,
+        /// dungeon or rune cap below zero counts as zero instead of lowering the total.
+        /// </summary>
+        private int MaxPoints { get { return LevelPointsMax + (bound?.BonusPoints ?? 0) + MaxBossRow + MaxDungeonRow + MaxFourthRow; } }
+        // The caps of the second, third and fourth card, used by the total and by the cards alike.
+        private int MaxBossRow { get { return Dungeons.BossesTotal * Mathf.Max(0, Plugin.PointsPerBoss.Value); } }
+        private int MaxDungeonRow { get { return Mathf.Max(0, Dungeons.PointsCap); } }
+        private int MaxFourthRow { get { return Mathf.Max(0, Monoliths.PointsCap); } }
+
+        /// <summary>
+        /// True when a boss victory is worth no points.
+        /// </summary>
+        private bool BossesOff { get { return Plugin.PointsPerBoss.Value <= 0; } }
+
+        /// <summary>
+        /// True when no dungeon clear can give points: either a clear is worth nothing, or the
+        /// number of counted dungeons is zero. That number only matters without a per-kind limit,
+        /// so a server that limits each kind is not turned off by it.
+        /// </summary>
+        private bool DungeonsOff
+        {
+            get
+            {
+                if (Plugin.PointsPerDungeon.Value <= 0) return true;
+                return Dungeons.PerKind <= 0 && Plugin.MaxDungeonsCounted.Value <= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when no monolith can give points: either a stone is worth nothing, or the world
+        /// holds monoliths and none of them may count. A world without monoliths is not reported
+        /// as turned off because of its cap alone.
+        /// </summary>
+        private bool MonolithsOff
+        {
+            get
+            {
+                if (Monoliths.PerStone <= 0) return true;
+                return Monoliths.Cap <= 0 && Monoliths.InWorld > 0;
+            }
+        }
 
         private void ShowPointsInfo()
         {
@@ -258,32 +298,32 @@
             l2.text = string.Format(L.Id("ui.tree.level-points-for-each-level", "Level {0} · points for each level gained."), bound.Level);
             l3.text = L.Id("ui.tree.experience-combat", "Experience: combat only - fighting, killing creatures and bosses.");
             (TextMeshProUGUI ti2, TextMeshProUGUI va2, TextMeshProUGUI l22, TextMeshProUGUI l32) = helpRows[1];
-            ti2.text = L.Id("ui.tree.bosses", "Bosses"); va2.text = $"{Dungeons.BossPointsForAll} / {Dungeons.BossesTotal * perBoss}";
-            l22.text = string.Format(L.Id("ui.tree.points-for-everyone-on-the", "+{0} points per credited boss victory."), perBoss);
+            ti2.text = L.Id("ui.tree.bosses", "Bosses");
+            SetSourceFigure(va2, Dungeons.BossPointsForAll, MaxBossRow, BossesOff);
+            // The reward is named only when it is above zero, so the line never reads "+0" or "+-1".
+            l22.text = BossesOff ? TurnedOffLine() : string.Format(L.Id("ui.tree.points-for-everyone-on-the", "+{0} points per credited boss victory."), perBoss);
             l32.text = string.Format(L.Id("ui.tree.slain-of", "Slain: {0} of {1}."), Dungeons.BossesSlain, Dungeons.BossesTotal);
             (TextMeshProUGUI ti3, TextMeshProUGUI va3, TextMeshProUGUI l23, TextMeshProUGUI l33) = helpRows[2];
-            int dMax = Mathf.Max(0, Plugin.MaxDungeonsCounted.Value);
             // The per-clear figure is at least 1; only a value above 1 switches to the "per N
             // clears" wording.
             int per = Mathf.Max(1, Plugin.DungeonsPerPoint.Value);
-            ti3.text = L.Id("ui.tree.dungeons", "Dungeons"); va3.text = $"{Dungeons.PointsForAll} / {Dungeons.PointsCap}";
-            l23.text = per > 1 ? string.Format(L.Id("ui.tree.point-to-everyone-on-the-2", "+{0} points per {1} credited dungeon clears."), perDungeon, per) : string.Format(L.Id("ui.tree.point-for-everyone-on-the-3", "+{0} points per credited dungeon clear."), perDungeon);
-            // Only showing "counted" when the cap is actually curtailing the count.
-            l33.text = (Dungeons.Total == 0 ? L.Id("ui.tree.no-dungeons-in-this-world", "No dungeons in this world yet.") : Dungeons.PerKind > 0 ? string.Format(L.Id("ui.tree.cleared-per-kind", "Cleared: {0} · up to {1} of each kind count."), Dungeons.ClearedHere, Dungeons.PerKind) : (Dungeons.Total > dMax ? string.Format(L.Id("ui.tree.cleared-of-the-first-are", "Cleared: {0} of {1} · the first {2} are counted."), Dungeons.ClearedHere, Dungeons.Total, dMax) : string.Format(L.Id("ui.tree.cleared-of", "Cleared: {0} of {1}."), Dungeons.ClearedHere, Dungeons.Total))) + AllWorlds(Dungeons.Cleared, Dungeons.ClearedHere);
+            ti3.text = L.Id("ui.tree.dungeons", "Dungeons");
+            SetSourceFigure(va3, Dungeons.PointsForAll, MaxDungeonRow, DungeonsOff);
+            if (DungeonsOff) l23.text = TurnedOffLine();
+            else l23.text = per > 1 ? string.Format(L.Id("ui.tree.point-to-everyone-on-the-2", "+{0} points per {1} credited dungeon clears."), perDungeon, per) : string.Format(L.Id("ui.tree.point-for-everyone-on-the-3", "+{0} points per credited dungeon clear."), perDungeon);
+            l33.text = DungeonCountLine() + AllWorlds(Dungeons.Cleared, Dungeons.ClearedHere);
 
             (TextMeshProUGUI ti4, TextMeshProUGUI va4, TextMeshProUGUI l24, TextMeshProUGUI l34) = helpRows[3];
-            // Monolith counts are taken for the bound owner, while InWorld is how many the world
-            // holds.
-            int per4 = Monoliths.PerStone, cap4 = Monoliths.Cap, mine4 = Monoliths.Count(bound.Owner), world = Monoliths.InWorld;
+            // Monolith counts are taken for the bound owner.
+            int per4 = Monoliths.PerStone, mine4 = Monoliths.Count(bound.Owner);
             ti4.text = L.Id("ui.tree.rune-monoliths", "Rune monoliths");
-            va4.text = $"{Monoliths.PointsFor(bound.Owner)} / {Monoliths.PointsCap}";
-            // A per-stone value of zero or less means the source is switched off, and the card
-            // says so.
-            l24.text = per4 <= 0 ? L.Id("ui.tree.turned-off-in-the-server", "Turned off in the server's settings.") : string.Format(L.Id("ui.tree.monolith-everyone", "+{0} points per credited monolith."), per4);
+            SetSourceFigure(va4, Monoliths.PointsFor(bound.Owner), MaxFourthRow, MonolithsOff);
+            // A worthless stone and a cap that lets no stone count both mean the source is
+            // switched off, and the card says so.
+            l24.text = MonolithsOff ? TurnedOffLine() : string.Format(L.Id("ui.tree.monolith-everyone", "+{0} points per credited monolith."), per4);
             int here = Monoliths.CountHere(bound.Owner);
-            // The "first N count" wording appears only when the world holds more monoliths than
-            // the cap. AllWorlds then adds the owner's total against this world's count.
-            l34.text = (world > cap4 ? string.Format(L.Id("ui.tree.drained-the-world-holds-the", "Drained: {0} · the world holds {1}, the first {2} count."), here, world, cap4) : string.Format(L.Id("ui.tree.drained-of-in-the-world", "Drained: {0} of {1} in the world."), here, world)) + AllWorlds(mine4, here);
+            // AllWorlds adds the owner's total against this world's count.
+            l34.text = MonolithCountLine(here) + AllWorlds(mine4, here);
 
             // Free points never show below zero. The starts figure shows GatesAfterPending against
             // the larger of GateLimit and itself, so with 3 pending and a limit of 2 it reads "3 /
@@ -321,6 +361,50 @@
             pointsInfo.anchoredPosition = o;
         }
 
+        // The second line of a card whose source can give no points.
+        private string TurnedOffLine()
+        {
+            return L.Id("ui.tree.turned-off-in-the-server", "Turned off in the server's settings.");
+        }
+
+        /// <summary>
+        /// Writes a card's "earned / cap" figure. Neither number is shown below zero. Points that
+        /// are still held from a turned-off source stay visible, so such a card can read "3 / 0".
+        /// </summary>
+        private void SetSourceFigure(TextMeshProUGUI value, int earned, int cap, bool off)
+        {
+            value.text = $"{Mathf.Max(0, earned)} / {Mathf.Max(0, cap)}";
+            // Both colours are set every time, because the same text is reused on each hover and
+            // the source may have been turned on again since the last one.
+            if (off) value.color = RowL3;
+            else value.color = PtsBig;
+        }
+
+        // The third line of the dungeon card, without the part about other worlds.
+        private string DungeonCountLine()
+        {
+            if (Dungeons.Total == 0) return L.Id("ui.tree.no-dungeons-in-this-world", "No dungeons in this world yet.");
+            // A limit is named only when the source gives points and the limit is actually
+            // curtailing the count; "the first 0 are counted" would tell the player nothing.
+            if (!DungeonsOff)
+            {
+                int dMax = Mathf.Max(0, Plugin.MaxDungeonsCounted.Value);
+                if (Dungeons.PerKind > 0) return string.Format(L.Id("ui.tree.cleared-per-kind", "Cleared: {0} · up to {1} of each kind count."), Dungeons.ClearedHere, Dungeons.PerKind);
+                if (Dungeons.Total > dMax) return string.Format(L.Id("ui.tree.cleared-of-the-first-are", "Cleared: {0} of {1} · the first {2} are counted."), Dungeons.ClearedHere, Dungeons.Total, dMax);
+            }
+            return string.Format(L.Id("ui.tree.cleared-of", "Cleared: {0} of {1}."), Dungeons.ClearedHere, Dungeons.Total);
+        }
+
+        // The third line of the rune card, without the part about other worlds.
+        private string MonolithCountLine(int here)
+        {
+            // InWorld is how many monoliths the world holds. The "first N count" wording appears
+            // only when that is more than the cap and the source gives points at all.
+            int cap4 = Monoliths.Cap, world = Monoliths.InWorld;
+            if (!MonolithsOff && world > cap4) return string.Format(L.Id("ui.tree.drained-the-world-holds-the", "Drained: {0} · the world holds {1}, the first {2} count."), here, world, cap4);
+            return string.Format(L.Id("ui.tree.drained-of-in-the-world", "Drained: {0} of {1} in the world."), here, world);
+        }
+
         // The world's boss list plus the mod's own bosses.
         private static (string, string)[] OwnBosses((string, string)[] world)
         {
